The camera rig is chosen only once, when the camera starts. Start reads Options.VR and turns on either the normal, pause and GUI cameras or the VR object and both VR cameras. If the VR option is changed while a scene is running, for example from a settings screen, the old rig stays active until the scene is reloaded. The player then sees a rig that no longer matches the option they just picked. The camera should follow Options.VR during play and swap rigs as soon as the value changes, without a reload.

Start picks the rig with two mirrored if blocks, one for Options.VR false and one for Options.VR true. The false branch turns off VRobj, VRcamera1 and VRcamera2 and turns on pausecamera, normalcamera and guicamera. The true branch does the opposite. Nothing reads Options.VR after Start, so the rig is fixed for the life of the component. That is why a later change of the option does nothing until the scene loads again.

The two blocks hold the same six SetActive calls with opposite arguments. I can fold them into one routine that takes the wanted VR state and passes it, or its negation, to each object. Start then becomes a single call with Options.VR, and the same routine can run again later. I keep the original call order: VRobj, pausecamera, normalcamera, guicamera, VRcamera1, VRcamera2. If any of these objects do work in OnEnable or OnDisable, they then see the same sequence as today. I also keep the routine public and virtual, like every other method here, so a menu script can force a swap directly if it wants.

To notice a change, the component has to remember which value the active rig was built for. I add a bool that the routine sets on every call, and FixedUpdate compares Options.VR against it at the very top. I mark the bool NonSerialized so a value saved in the scene cannot disagree with what Start actually applied, the same way the class already handles its static runtime fields. Start always writes it before the first FixedUpdate, because Unity runs Start first. So the first comparison sees the value Start used, and it does not swap again on the first tick.

I also considered polling every frame in a new Update method, or having the options screen call the camera directly. I prefer FixedUpdate because the class already does all of its per-tick work there. There is a second reason. If the game pauses by stopping time, which is probably how the pause camera is used, FixedUpdate does not run while paused. The swap then waits until play resumes, so the pause camera is not switched off under an open pause menu when the player turns VR on. A direct call from the menu would need every place that writes Options.VR to know about the camera. Comparing against the option keeps this component self-contained.

One example shows the difference. Options.VR is false at Start and becomes true during play. Today, pausecamera, normalcamera and guicamera stay active and VRobj, VRcamera1 and VRcamera2 stay inactive for the rest of the scene. With the comparison in place, the next FixedUpdate sees true against the stored false and applies the VR rig. VRobj and both VR cameras go on and the other three go off. The stored value becomes true, so later ticks skip the block.

The reverse case works the same way. Options.VR is true at Start and is switched to false. Today the VR rig stays up. After the change, the next FixedUpdate restores the normal, pause and GUI cameras and turns the VR ones off. If the option is toggled and then toggled back before a FixedUpdate runs, the comparison finds no difference and nothing happens. That is correct, because the active rig already matches.

The component can be disabled and later re-enabled, since the death handling sets enabled to true on it. While it is disabled, FixedUpdate does not run, so a change made during that time is picked up on the first tick after it is enabled again. That is the behaviour I want, and it needs no extra handling.

The VR animators are probably fetched once with GetComponent on VRcamera1 and VRcamera2, and that also works on inactive objects. So the cached references stay valid across a swap, and the animator is usable again once its camera is reactivated. I do not add a reset of the rig to ResetState. FixedUpdate already handles any mismatch, and ResetState deliberately touches only timing and blend values.

Null handling stays as it is. Start already requires all six GameObjects to be assigned, and the shared routine uses the same six, so nothing new can be missing. Every object that is active in a given mode today is active in that mode afterwards, so a scene that never changes Options.VR behaves exactly as before. The only extra cost per tick is one bool comparison.

Some comments have to change. The header describes Start as the place that switches rigs, so I extend it to say that FixedUpdate switches again when Options.VR changes. The remark in Start about the two mirrored blocks no longer fits once they are gone, so I replace it with a note pointing at the later re-check. The new routine and the new field each get a short summary in the file's existing style.

A test should pin down the runtime swap. It starts a camera with Options.VR false, sets Options.VR to true, runs one FixedUpdate, and then checks that VRobj, VRcamera1 and VRcamera2 are active and that pausecamera, normalcamera and guicamera are not. A second case sets the option back to false and checks the reverse. A third case leaves the option unchanged across several ticks and checks that the rig stays as Start set it. The existing checks on atarashii reaching 2 or 3 are unaffected, because the new block runs before the state selection and does not touch it.

The existing test setup probably already satisfies FixedUpdate's other needs for those cases: a target, both materials, and playanimmainhero.Self with at least eight weights. That still has to be checked when the tests are written.

@@ -5,7 +5,8 @@
  * shroom and timebonus or from the Pill and Nyan coroutines. It then smooths the one-hot weight
  * array CurF toward that index and copies it into playanimmainhero.Self.F, together with a
  * smoothed Alco value. Start switches between the normal and VR camera rigs according to
- * Options.VR, and Awake publishes the instance through the static Self.
+ * Options.VR, FixedUpdate switches again whenever Options.VR changes later, and Awake publishes
+ * the instance through the static Self.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,13 @@
 
 
 	public GameObject VRobj;
+
+	/// <summary>
+	/// The Options.VR value the active rig was last built for; FixedUpdate compares against it to
+	/// notice a change.
+	/// </summary>
+	[NonSerialized]
+	public bool currentVR;
 
     public float ttime;
     public int thing = 1;
@@ -123,29 +131,8 @@
 		CurAlco = 0;
 		NewAlco= 0;
 		
-		// The two blocks are exact mirrors: one rig is turned on and the other off.
-		if (Options.VR == false)
-        {
-            VRobj.SetActive(false);
-            pausecamera.SetActive(true);
-            normalcamera.SetActive(true);
-
-            guicamera.SetActive(true);
-
-            VRcamera1.SetActive(false);
-			VRcamera2.SetActive(false);
-		}
-		
-		if (Options.VR == true)
-        {
-            VRobj.SetActive(true);
-            pausecamera.SetActive(false);
-            normalcamera.SetActive(false);
-            guicamera.SetActive(false);
-
-            VRcamera1.SetActive(true);
-			VRcamera2.SetActive(true);
-		}
+		// Picks the rig once here; FixedUpdate switches it again if Options.VR changes later.
+		ApplyCameraRig(Options.VR);
 	}
 
 	/// <summary>
@@ -161,6 +148,13 @@
 
     public virtual void FixedUpdate()
     {
+        // Follows a change of Options.VR made while the scene runs, for example from an options
+        // menu. FixedUpdate stops while time is stopped, so the swap waits until play resumes.
+        if (Options.VR != currentVR)
+        {
+            ApplyCameraRig(Options.VR);
+        }
+
         // Vector2 drops the height, so only x/z separation affects the fading below.
         distance =Vector2.Distance(new Vector2 ( target.position.x, target.position.z), new Vector2 ( transform.position.x, transform.position.z));
 		var alpha = outline.GetColor("_OutlineColor");
@@ -372,4 +366,20 @@
 		}
 		atarashii = 2;
 	}
+
+	/// <summary>
+	/// Turns one rig on and the other off: the VR object and both VR cameras for vr true, the
+	/// pause, normal and GUI cameras for vr false. Start calls it with Options.VR, and FixedUpdate
+	/// calls it again whenever Options.VR no longer matches currentVR.
+	/// </summary>
+	public virtual void ApplyCameraRig(bool vr){
+		currentVR = vr;
+		VRobj.SetActive(vr);
+		pausecamera.SetActive(!vr);
+		normalcamera.SetActive(!vr);
+		guicamera.SetActive(!vr);
+
+		VRcamera1.SetActive(vr);
+		VRcamera2.SetActive(vr);
+	}
 }
